The teleport tests only show that the pet jumps behind his guide when stuck or far. Nothing checks that he does not jump when the guide is still within the configured teleport distance. A threshold that fired too early, or ignored the setting, would go unnoticed.

The teleport theory roots the pet by setting all three speeds to zero, so a teleport is the only way he can reach the guide. It then checks two positive cases. In the first, the defaults let the stuck timer fire after the guide moves to x 12. In the second, "Stuck seconds = 100" rules out the stuck path and "Teleport distance = 10" with the guide heading to x 15 yields "longe (13 m)". Every case expects a teleport. The other side of the threshold is never exercised, so "Teleport distance" is only known to trigger, never to hold back.

I want a mirror theory that feeds the same rooted setup into situations where no teleport is due, and asserts that no "teleporte (atrás do guia" line appears at all. I could add more rows to the existing theory, but its third parameter is the text that must appear, and a "must not appear" row does not fit that shape. A separate theory with the same settings-plus-script parameters keeps the two directions readable side by side.

Two rows pin the setting from both ends. The first keeps the existing script, with the guide heading to x 15 for 6 seconds, but raises "Teleport distance" to 20. The gap that reads 13 m today stays under 20, so the far teleport must not fire. Under the present settings, distance 10 with the same script logs "teleporte (atrás do guia: longe (13 m)) para (10.". Under the new row, distance 20 must log nothing of that kind. The second row keeps distance 10 but sends the guide only to x 8. The gap then stays below 10, since x 12 already trips the stuck case under the defaults and x 15 gives 13 m. Both rows keep "Stuck seconds = 100" so the 6-second wait cannot reach the stuck path. A failure can then only mean the distance check misread its limit.

Matching on the prefix "teleporte (atrás do guia" covers both the stuck and the far reasons at once, without pinning the coordinates. I also extend the header comment so it says teleports are checked both where they are due and where they are not.

@@ -3,6 +3,8 @@
  * sometimes with [Follow] settings. It matches log lines and fields of show lines, and Game.Number
  * reads speeds out of shows. The guide changes by sight, by death or leaving, by pressing E and by
  * the call key. Each change is checked through its log line and the show that follows.
+ * Teleports behind the guide are checked both where stuck time or distance call for one
+ * and where the guide is still within reach, so none may happen.
  */
 using Xunit;
 
@@ -44,6 +46,17 @@
         // guide. Each expected text stops at "(10." so any x starting with 10. matches.
         string[] log = new Game("[Follow]\nWalk speed = 0\nTrot speed = 0\nRun speed = 0\n" + settings).Run(Game.Awake + script);
         Assert.Contains(log, l => l.Contains(teleport));
+    }
+
+    [Theory]
+    [InlineData("Stuck seconds = 100\nTeleport distance = 20\n", "goto 0 15 0 0\nwait 6\n")]
+    [InlineData("Stuck seconds = 100\nTeleport distance = 10\n", "goto 0 8 0 0\nwait 6\n")]
+    public void NoTeleportWhileTheGuideIsWithinReach(string settings, string script)
+    {
+        // Rooted as above, but the stuck time is out of reach and the guide stays closer than
+        // the teleport distance, so nothing may move him behind the guide.
+        string[] log = new Game("[Follow]\nWalk speed = 0\nTrot speed = 0\nRun speed = 0\n" + settings).Run(Game.Awake + script);
+        Assert.DoesNotContain(log, l => l.Contains("teleporte (atrás do guia"));
     }
 
     [Fact]
